When a swipe list or page does not scroll, or its scrollbar stays still, there is no way to find out why without a debugger. The component quietly turns dragging off when the content is no longer than the view. It skips scrollbar updates when the end bound equals the begin offset. It ignores presses outside a touch rectangle it computed, and subclasses may retarget the holder on release. I want an opt-in, per-object switch that reports these measurements and decisions to the console, so a misbehaving swipe in a scene can be diagnosed. With the switch off, behaviour stays exactly as it is.

The swipe component makes several decisions from numbers it works out once, in Deploy, and none of them leave any trace. Run only calls RunSwipe when scrollAreaLength is greater than screenLength. RunMovement returns before touching the scrollbar when endBound minus beginOffset is zero. IsInAreaOfInterest drops any press outside topY, botY, leftX and rightX. Each of these looks the same from outside: the list simply does not move, or the bar does not follow it. Someone setting up a scene has no way to tell which of them is the cause.

The numbers behind those decisions come from different places, which makes guessing harder. screenLength is the rect size multiplied by the ratio from KJInput.SetRatioForCanvas. endBound is built from the raw rect width or height with no ratio. The touch rectangle mixes transform.position, the gizmo ratio field and the canvas ratio. If the canvas ratio is not 1, the swipe-enabled check and the bounds probably disagree. That is exactly what a printout of the values would show at once.

I want a serialized bool on the component, off by default, and two small private helpers that pass a message to Debug.Log or Debug.LogWarning only when that bool is set. Each message is prefixed with the class tag and the object name, and the component is passed as the context object, so clicking the console entry selects the right instance. The file already imports UnityEngine, so nothing new is needed. A per-object switch fits better than a global define or a static flag. A scene usually has several swipes and only one of them is misbehaving. Because the flag defaults to false, nothing changes for existing prefabs or for the subclasses that override the hooks.

In Deploy, after the scrollbar is initialised, I log the swipe type, screenLength, scrollAreaLength, beginBound, endBound and the size of dataList. dataList is null when Deploy has never been given a list, so I print "none" in that case rather than dereference it. Two conditions get warnings instead of plain lines. The first is scrollAreaLength not exceeding screenLength, which means Run will never call RunSwipe. The second is endBound minus beginOffset being zero, which means RunMovement will return before updating kjScrollBar. I check these in Deploy and not in Run or RunMovement. Those run every tick and would flood the console, while Deploy runs once per layout and already holds the final values.

Take the horizontal example from the existing comment: offset 0, content 1000, rect 400, canvas ratio 1. The log then reads screenLength 400, scrollAreaLength 1000, beginBound 0, endBound 600, and there are no warnings. With content 400 instead, endBound is 0. Today the list silently refuses to drag and the scrollbar never moves. With the flag on, both warnings appear, naming 400 against 400 and an endBound of 0. With content 300, only the swipe-disabled warning fires. endBound is -100, so the scrollbar branch still runs.

SetScrollBound is where the touch rectangle is fixed, so I log it there as x leftX..rightX and y botY..topY. When scrollAbleWholeScreen is set, I log a single line saying the whole screen is active, because the rectangle is not used then. This also covers CalibrateTouchArea, which calls SetScrollBound, so every recalibration after the rect moves is reported too. I do not log from IsInAreaOfInterest itself. It runs on every pressed tick, and a drag that leaves the area would produce a line per frame.

The swipe itself gets two messages. BeginPhase reports the pointer position and the holder position captured at press. EndPhase reports the press time, the accumulated totalDirection, holderTargetPosition and the undamped actualTargetPosition. A difference between the last two shows that SetElastic damped the release. I also keep a copy of holderTargetPosition before OnSwipeEnd and report it when the hook changes the target. That is where the page and list subclasses probably snap to a node, and today that retargeting cannot be seen at all. The log has to come before OnSwipeEnd so the release values are the ones the user produced, not the ones a subclass substitutes.

A few edge cases need care. EndPhase only logs when isPressedFromLastUpdate was set, so a press that stayed outside the area the whole time produces nothing, which is correct because no swipe began. A press that ends after BeginPhase without any MovePhase leaves actualTargetPosition from an earlier swipe, so the undamped value can be stale. The held time and total direction, both zeroed at begin, still read correctly. The local copy taken before OnSwipeEnd is the only new state, and it lives only inside that branch.

A test should pin down two things. With the flag false, Deploy, swipes and release produce no console output, and positions and scrollbarValue match what they are today. With the flag true and a vertical list whose content equals its rect height, Deploy emits both warnings. The existing tests already set the private type field through reflection, so setting logDiagnostics the same way and expecting the log messages should be straightforward.

@@ -97,6 +97,12 @@
 
     [SerializeField]
     private KJTime.TimeSpaceType timeSpace = KJTime.TimeSpaceType.UI;
+
+    /// <summary>
+    /// When set, deploy metrics, touch-area bounds and swipe begin/end are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics = false;
 
     private bool isFirstTime = true;
 
@@ -153,6 +159,17 @@
 
         if (kjScrollBar != null)
             kjScrollBar.Init(scrollAreaLength, screenLength);
+
+        LogDiagnostic(string.Format("Deploy {0}: screenLength={1}, scrollAreaLength={2}, beginBound={3}, endBound={4}, items={5}",
+            type, screenLength, scrollAreaLength, beginBound, endBound, dataList != null ? dataList.Count.ToString() : "none"));
+
+        // Run never calls RunSwipe in this case, so dragging does nothing.
+        if (scrollAreaLength <= screenLength)
+            LogDiagnosticWarning(string.Format("swipe disabled: scrollAreaLength {0} does not exceed screenLength {1}", scrollAreaLength, screenLength));
+
+        // RunMovement returns before updating the scrollbar in this case.
+        if (endBound - beginOffset == 0)
+            LogDiagnosticWarning("scrollbar never updated: endBound equals beginOffset (" + endBound + ")");
 
         // Keeps repeated Deploy calls from registering Run with KJTime more than once.
         if (!isRunning)
@@ -226,6 +243,11 @@
         botY = (transform.position.y - rt.rect.height * this.ratio * 0.5f) * ratio.y;
         leftX = (transform.position.x - rt.rect.width * this.ratio * 0.5f) * ratio.x;
         rightX = (transform.position.x + rt.rect.width * this.ratio * 0.5f) * ratio.x;
+
+        if (scrollAbleWholeScreen)
+            LogDiagnostic("touch area: whole screen");
+        else
+            LogDiagnostic(string.Format("touch area: x {0}..{1}, y {2}..{3}", leftX, rightX, botY, topY));
     }
 
     public void SetBeginOffset()
@@ -263,6 +285,18 @@
         isPause = false;
     }
 
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[KJSwipe] " + name + ": " + message, this);
+    }
+
+    private void LogDiagnosticWarning(string message)
+    {
+        if (logDiagnostics)
+            Debug.LogWarning("[KJSwipe] " + name + ": " + message, this);
+    }
+
     #region Swipe
 
     public void RunSwipe()
@@ -298,6 +332,8 @@
         isPressedFromLastUpdate = true;
 
         pressTime = 0;
+
+        LogDiagnostic(string.Format("swipe begin: pointer {0}, holder {1}", startPos, beginTouchPosition));
     }
 
     private void MovePhase()
@@ -330,7 +366,15 @@
     {
         if (isPressedFromLastUpdate)
         {
+            LogDiagnostic(string.Format("swipe end: held {0}s, total {1}, target {2}, undamped target {3}",
+                pressTime, totalDirection, holderTargetPosition, actualTargetPosition));
+
+            Vector2 releaseTarget = holderTargetPosition;
+
             OnSwipeEnd();
+
+            if (holderTargetPosition != releaseTarget)
+                LogDiagnostic("OnSwipeEnd retargeted holder to " + holderTargetPosition);
 
             if (onReleaseSwipe != null)
                 onReleaseSwipe();
